The profile tests only ever save after choosing a new photo. Nothing checks what happens when someone edits their name and saves without touching the picture. That save should not upload anything, and it should not change the photo kept in the local login info. The same gap appears after a photo has already been chosen: saving again with only a new name should not send that photo a second time. The gallery save also skips the success alert check that the camera save has. These paths need tests so a regression that re-uploads or drops the stored photo gets caught.

The profile test follows one long path as user 101. It opens the profile from the second tab and types new names. It takes a camera photo and saves, then checks the alert, the stored names and rut, and that there is exactly one upload. Then it takes a gallery photo, saves, checks there are two uploads and that the stored login info points at perfil_101_2.png, and finally signs out. Every save in that path comes right after a photo was picked. The case a user hits most often, correcting a name and saving, is never exercised.

That gap matters for two reasons. The photo selection probably lives on the page after it is picked, so a second save could easily send the same image again. A save with no picked photo could also blank or overwrite the foto field kept by FileManager. Either mistake would slip past the current assertions, because they only count uploads right after a new picture.

There is also a weaker check inside the existing path. The camera save is followed by an assertion on TextScreen.LastAlert.Title with the success text. The gallery save is just a tap on Actualizar Perfil and an ok, with nothing confirming that the alert was the success one. If that save failed and showed an error alert, the ok would still close it. The test would then fail later on the upload count, far from the cause.

I want two things. First, a names-only save in the middle of the existing path, after the gallery photo. There the question is sharp: with two uploads already in the store, does one more save keep the count at 2 and the stored photo at perfil_101_2.png? Second, a separate test that opens the profile fresh, changes only the surname and saves. It then checks that Store.Uploads is empty and that the stored photo is exactly what it was before the save.

Both new cases need the same steps the first test already spells out: start as a user, go to tab 2, tap userIcon. Then they need to tap Actualizar Perfil, check the success title and press ok. Writing those sequences a third and fourth time inline would bury the point of each test. So I pull them into two small private helpers in the test class, one that opens the profile and one that saves and confirms the alert. The existing test then uses the save helper for the camera and gallery saves as well. The camera save keeps the same check it has today, and the gallery save gains the alert check it was missing. No existing assertion is dropped or loosened.

I considered adding only a second test and leaving the first untouched. But the re-upload risk shows best after a photo has been chosen on the same page. A fresh page has never had a selection, so it says nothing about a stale one being sent again. That case belongs inside the existing path, right after the gallery assertions and before sign-out, while the page still holds the gallery choice.

Take the extended path as an example. After the gallery save, Store.Uploads.Count is 2 and the stored foto ends with perfil_101_2.png. Next the test types Ana into NombresEntry and saves. The new lines expect the success alert, nombres equal to Ana in Store.User(101), Uploads.Count still 2 and foto still ending with perfil_101_2.png. If the app re-sent the gallery image, the count would become 3. That would probably name a third file, so both assertions would catch it.

The standalone test is the plainer case. It opens user 101's profile and reads the current foto from FileManager.GetInfoUsuario().loginUserInfo before doing anything. It also reads the current nombres from the store. It types Soto into ApellidosEntry and saves. Afterwards apellidos should be Soto, while nombres and rut should be unchanged. The rut must still be 12.345.678-5, the value the first test already relies on for this user. Store.Uploads should be empty, and foto should equal the value read before. Using Assert.Equal on the captured foto also covers a user with no photo yet: null before and null after compares equal.

One edge to watch: Store.User may hand back a live record rather than a copy. So the standalone test copies nombres into a string before the save instead of holding on to the record and reading it afterwards. Otherwise it could end up comparing the record with itself. DALTARA_PHOTO is never set in the standalone test, which is right, because the picker is never opened. That keeps it clear of the process-wide variable that the first test sets and clears in its finally block.

The helpers must not change what the first test drives. The open helper calls Start with userId the same way the test does now. The save helper makes the same tap and ok as before, with the assertion between them that the camera save already has. The comment about names being replaced while the rut stays the same still describes the assertions that follow. I keep it right above the camera save.

The header comment says that after each update the test reads the store to confirm what the server received. With two profile tests that wording needs "the tests", and it should state the new expectation: a save that picks no photo uploads nothing and leaves the stored photo alone. Nothing else in the documents or HR tests is affected, and their lines stay as they are.

What the new cases pin down is narrow. The upload count must not grow without a newly chosen photo, the locally stored photo must survive a names-only save, and every profile save must end in the success alert. Those are the properties a refactor of the profile save is most likely to break quietly.

@@ -2,8 +2,9 @@
  * Covers the profile page (name edits, photo from camera and gallery, sign-out), the documents
  * tree, and the HR boxes with their error path, all as user 101. The photo test writes an image
  * file, points DALTARA_PHOTO at it for the picker, and clears the variable in finally because
- * environment variables are process-wide. After each update the test reads the store directly to
- * confirm what the server received.
+ * environment variables are process-wide. After each update the tests read the store directly to
+ * confirm what the server received; a save that picks no new photo must upload nothing and keep
+ * the stored photo.
  */
 using System;
 using System.IO;
@@ -18,6 +19,21 @@
 {
     public class ProfileJobsTests : AppTest
     {
+        // Opens the profile page of the given user from the bottom tabs.
+        private void OpenProfile(int userId)
+        {
+            Start(userId: userId);
+            Do("tab 2");
+            Do("tap userIcon");
+        }
+
+        // Saves the profile, checks that the success alert is shown and closes it.
+        private void SaveProfile()
+        {
+            Do("tap Actualizar Perfil");
+            Assert.Equal("Su información se actualizó satisfactoriamente", TextScreen.LastAlert.Title);
+            Do("ok");
+        }
 
         [Fact]
         public void Profile_edits_names_changes_the_photo_from_camera_and_gallery_and_signs_out()
@@ -28,20 +44,16 @@
             Environment.SetEnvironmentVariable("DALTARA_PHOTO", photo);
             try
             {
-                Start(userId: 101);
-                Do("tab 2");
-                Do("tap userIcon");
+                OpenProfile(101);
                 Do("type NombresEntry Anita");
                 Do("type ApellidosEntry Pérez");
                 Do("tap select_camera_icon");
                 // The chosen photo shows on the page as an image from a stream before anything is
                 // saved.
                 Assert.Contains("IMAGE (stream)", Do("choose Tomar Fotografía"));
-                Do("tap Actualizar Perfil");
                 // Updating shows the success alert; the names are replaced while the rut stays the
                 // same.
-                Assert.Equal("Su información se actualizó satisfactoriamente", TextScreen.LastAlert.Title);
-                Do("ok");
+                SaveProfile();
                 var user = Store.User(101);
                 Assert.Equal(("Anita", "Pérez", "12.345.678-5"), ((string)user["nombres"], (string)user["apellidos"], (string)user["rut"]));
                 // The single upload holds exactly the bytes written to the file.
@@ -49,10 +61,17 @@
 
                 Do("tap select_camera_icon");
                 Do("choose Galería");
-                Do("tap Actualizar Perfil");
-                Do("ok");
+                SaveProfile();
                 // A gallery photo adds a second upload, and the locally stored login info now
                 // names the second file for user 101.
+                Assert.Equal(2, Store.Uploads.Count);
+                Assert.EndsWith("perfil_101_2.png", FileManager.GetInfoUsuario().loginUserInfo.foto);
+
+                // Saving again with only a new name must not send the gallery photo a second time,
+                // so the upload count and the stored photo stay as they were.
+                Do("type NombresEntry Ana");
+                SaveProfile();
+                Assert.Equal("Ana", (string)Store.User(101)["nombres"]);
                 Assert.Equal(2, Store.Uploads.Count);
                 Assert.EndsWith("perfil_101_2.png", FileManager.GetInfoUsuario().loginUserInfo.foto);
 
@@ -67,6 +86,25 @@
             {
                 Environment.SetEnvironmentVariable("DALTARA_PHOTO", null);
             }
+        }
+
+        [Fact]
+        public void Profile_saved_without_choosing_a_photo_uploads_nothing_and_keeps_the_stored_photo()
+        {
+            OpenProfile(101);
+            // The values are copied before saving, in case the store hands back a live record.
+            string foto = FileManager.GetInfoUsuario().loginUserInfo.foto;
+            string nombres = (string)Store.User(101)["nombres"];
+
+            Do("type ApellidosEntry Soto");
+            SaveProfile();
+
+            // Only the surname changes; the first name and rut are what the store had before.
+            var user = Store.User(101);
+            Assert.Equal((nombres, "Soto", "12.345.678-5"), ((string)user["nombres"], (string)user["apellidos"], (string)user["rut"]));
+            // No photo was picked, so nothing is uploaded and the stored photo is untouched.
+            Assert.Empty(Store.Uploads);
+            Assert.Equal(foto, FileManager.GetInfoUsuario().loginUserInfo.foto);
         }
 
         [Fact]
